A league prize response says whether the user has the lounge and when it expires, but offers no combined answer. Callers must compare the two themselves and can easily treat an expired lounge as open. The response should tell, for a given moment, whether the lounge is open and how much time is left.

The message carries the lounge as two separate facts: a flag and loungeExpireUTCTime, an Int64. Nothing on the class relates them, so anyone asking whether the lounge is usable has to remember both. With lounge true and an expiry of 1000, at time 1200 a caller that reads only the flag treats the lounge as open, although its expiry has passed. The rule belongs next to the data, where it is written once.

I want two small methods that take the current time as an argument. Reading the system clock inside the class is tempting, but the class says nowhere whether the expiry counts seconds, milliseconds or something else, and a client clock may differ from the server's. With the time passed in, the caller supplies UTC in the same unit as the field, and the unit still has to be checked against the server by whoever calls this. Altering the flag itself once the time has passed would be worse, because the message would then no longer hold what was received.

IsLoungeOpen requires the flag and a time strictly before the expiry. With the flag on and an expiry of 1000, time 400 gives true and GetLoungeRemain gives 600; at 1000 exactly the answers are false and 0, so the two methods never disagree at the boundary. With the flag off, both report closed whatever the expiry says. An expiry of 0 with the flag on also counts as closed for any present-day time. That is the safe reading after an incomplete load, and one caller does ignore the result of LoadJSON; if the server uses 0 to mean unlimited, which I doubt, this rule would need revisiting.

Both values are derived, so they stay out of the JSON and the wire format is untouched; the header comment should say so. A test should pin down the moment before expiry, the exact expiry, a later time, and the flag being off with a future expiry.

@@ -3,7 +3,8 @@
  * a lounge flag with its expiry time, and a nested reward record. SaveJSON writes the scalars,
  * nests the reward under "reward" and then appends the expiry; LoadJSON reads everything back in
  * that same order. The Int64 values (uid, prizePool, loungeExpireUTCTime) travel as decimal text,
- * while the int and bool fields are plain JSON values.
+ * while the int and bool fields are plain JSON values. IsLoungeOpen and GetLoungeRemain combine
+ * the lounge flag with its expiry for a given time; they are derived and never written to JSON.
  */
 using System;
 using System.Net.Json;
@@ -36,6 +37,22 @@
 		public GetMyLeaguePrize_Res() { Init(); }
 		public uint GetMessageId() { return msgid_; }
 		public string GetMessageName() {return msgname_;}
+		/// <summary>
+		/// True while the lounge flag is set and utcNow is still before loungeExpireUTCTime. utcNow
+		/// must be UTC, in the same unit as loungeExpireUTCTime.
+		/// </summary>
+		public bool IsLoungeOpen(Int64 utcNow) {
+			return lounge && utcNow < loungeExpireUTCTime;
+		}
+		/// <summary>
+		/// Time left until the lounge expires, in the unit of loungeExpireUTCTime; 0 when the
+		/// lounge is not open at utcNow.
+		/// </summary>
+		public Int64 GetLoungeRemain(Int64 utcNow) {
+			if (!IsLoungeOpen(utcNow))
+				return 0;
+			return loungeExpireUTCTime - utcNow;
+		}
 		/// <summary>
 		/// Init skips reward because the field initializer supplies a fresh one; Clear resets it as
 		/// well, for reuse.
